When the submit button is configured in the designer as a nested object, changing its CssClass or PostBackUrl notifies the owning property, but changing OnClientClick, CommandName, CommandArgument, EnableTheming or SkinID does not. An edit to one of those alone can leave the owner unaware that anything changed. Please make these five settings notify the owning property just as the others do. Their values, storage and rendering must stay those of the plain ASP.NET Button, and existing code that uses the button must keep working. Also document how OnClientClick interacts with UseSubmitBehavior set to false.

The class exists for one purpose, and its opening comment says so: it re-declares inherited Button properties only so that each can carry NotifyParentProperty(true). With that attribute, a designer editing a nested button tells the owning property that something beneath it has changed. Storage and rendering stay with the base. The comment also says "many" properties are covered, which is honest, because several settings a page author would reasonably touch are still plain inherited members.

The ones I care about are OnClientClick, CommandName, CommandArgument, EnableTheming and SkinID. None of them carries the attribute on Button or its bases, and NotifyParentPropertyAttribute defaults to No when it is absent. A property grid that changes one of them on a nested button therefore has no reason to notify the property above. The owner learns about the change only if some other, covered setting is changed too, or if something else marks it as changed.

This matters because the button is used as a nested object. WebCaptcha exposes it through its own SubmitButton property and creates the instance itself, so at design time the button is probably edited by expanding that property, not as a component placed on the page. That is the case in which parent notification counts. I still have to check how the captcha's designer persists the nested values, but the button's part of the contract is clearly incomplete.

Take OnClientClick set to "track();" in the property grid. Today the property descriptor for SubmitButton finds the Button declaration, with no parent notification on it, so the attribute lookup gives No and the owner is not told. With the property re-declared, the same lookup gives Yes, and the change travels up exactly as a change to CausesValidation already does. The string stored is "track();" in both cases, because the setter hands it to base.OnClientClick untouched.

I considered solving this on the owner's side, by having the captcha watch the button or by supplying a custom type descriptor that adds the attribute to everything. Either would put a second mechanism beside one that already works, and a blanket descriptor would also mark properties nobody has thought about. Five more forwarding properties are longer, but they read like their neighbours and keep the decision explicit for each setting.

Three of the five are virtual on the base, so OnClientClick, EnableTheming and SkinID become ordinary overrides. CommandName and CommandArgument are not virtual on Button, so an override would not compile. Those two have to hide the inherited members, and I mark them with the new keyword so the hiding is visibly intended and raises no compiler warning.

Hiding needs a little care, because code holding the object through a Button reference bypasses the new declaration. Here that is harmless: both accessors only forward, so there is no second value to drift. If CommandName is set to "Verify" on a SubmitButton reference, reading it through a Button reference gives "Verify", and setting it through Button is visible from SubmitButton as well. The Command event raised by the base reads the same stored value. I put this in the comment on CommandName, since someone may later be tempted to add logic there.

For the theming pair, the base enforces rules about how late in the page life cycle SkinID and EnableTheming may be assigned, and it throws when they are set too late. Forwarding keeps those rules and exceptions exactly where they are. I do not want to catch, soften or repeat them in this class, so the accessors contain nothing but the base call, and the comments say that the timing rules belong to the base.

OnClientClick has one trap worth writing down next to UseSubmitBehavior. When UseSubmitBehavior is false, the base Button posts back through script and places the OnClientClick text ahead of that script in the same onclick handler. With "return check();" the handler returns before the postback call is reached, even when check gives true. A form such as "if (!check()) return false;" lets the postback follow. That is how the base behaves today, and I only document it, because changing it would alter what the button renders.

Placement follows the subjects already in the class. SkinID goes after CssClass, OnClientClick after CausesValidation, EnableTheming after EnableViewState, and the two command properties after PostBackUrl. The opening comment needs a few extra sentences so that it names the click and theming settings and explains why the command pair hides instead of overriding. Its statement that Text alone has its own logic remains true, since every new accessor is a pure forward.

Existing callers should notice nothing at run time. Creating the button and assigning its Text works as before, and code that already sets any of the five on a SubmitButton compiles against the closer declaration with the same type and the same result. No default changes, because no accessor substitutes a value. The only visible difference is at design time, where the owner is now notified.

A test should go through TypeDescriptor.GetProperties for SubmitButton and assert that each of the five names carries NotifyParentPropertyAttribute.Yes, since that is what a designer consults. A second check should write CommandName and CommandArgument through a Button reference and read them through SubmitButton, and then the other way round, to pin the shared storage. It is also worth asserting that the descriptors for the two hiding properties still report the base default of an empty string. I expect descriptor merging to preserve that, but serialization depends on it.

@@ -4,6 +4,9 @@
  * NotifyParentProperty(true), so a designer notifies the owning property when a button setting
  * changes, while storage and rendering stay those of Button. Text is the only one with its own
  * logic: it supplies a localized caption when none has been set.
+ * The click settings (OnClientClick, CommandName, CommandArgument) and the theming settings
+ * (EnableTheming, SkinID) are covered too. CommandName and CommandArgument are not virtual on
+ * Button, so they hide the inherited members instead of overriding them.
  */
 using System.Text;
 using System.ComponentModel;
@@ -37,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Forwarded unchanged. The base decides how late in the page life cycle a skin may still
+        /// be chosen, and throws when it is set after that.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        public override string SkinID
+        {
+            get
+            {
+                return base.SkinID;
+            }
+            set
+            {
+                base.SkinID = value;
+            }
+        }
+
         [NotifyParentProperty(true)]
         public override string ValidationGroup
         {
@@ -72,6 +92,22 @@
             set
             {
                 base.CausesValidation = value;
+            }
+        }
+        /// <summary>
+        /// Client script that the base Button renders into its onclick handler. See
+        /// UseSubmitBehavior for how the two settings combine.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        public override string OnClientClick
+        {
+            get
+            {
+                return base.OnClientClick;
+            }
+            set
+            {
+                base.OnClientClick = value;
             }
         }
         /// <summary>
@@ -223,6 +259,21 @@
             }
         }
         /// <summary>
+        /// Forwarded unchanged. As with SkinID, the base enforces when it may be set.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        public override bool EnableTheming
+        {
+            get
+            {
+                return base.EnableTheming;
+            }
+            set
+            {
+                base.EnableTheming = value;
+            }
+        }
+        /// <summary>
         /// Only a getter is possible because the base Font is get-only. Callers change the returned
         /// FontInfo in place, for example Font.Bold = true, rather than assigning a new object.
         /// </summary>
@@ -258,6 +309,34 @@
                 base.PostBackUrl = value;
             }
         }
+        /// <summary>
+        /// Hides the inherited property, which is not virtual. Both accessors only forward, so a
+        /// Button-typed reference sees the same value. The same holds for CommandArgument.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        public new string CommandName
+        {
+            get
+            {
+                return base.CommandName;
+            }
+            set
+            {
+                base.CommandName = value;
+            }
+        }
+        [NotifyParentProperty(true)]
+        public new string CommandArgument
+        {
+            get
+            {
+                return base.CommandArgument;
+            }
+            set
+            {
+                base.CommandArgument = value;
+            }
+        }
         [NotifyParentProperty(true)]
         public override short TabIndex
         {
@@ -272,7 +351,9 @@
         }
         /// <summary>
         /// Forwarded unchanged. With the base default of true the button renders as a submit input;
-        /// false makes the base Button post back through client script instead.
+        /// false makes the base Button post back through client script instead. That script follows
+        /// the OnClientClick text in the same handler, so an OnClientClick that always returns, such
+        /// as "return check();", keeps the postback from running.
         /// </summary>
         [NotifyParentProperty(true)]
         public override bool UseSubmitBehavior
